When the tag tree is in use and the user presses OK without a selected tag, the tag editor dialog stays open and says nothing, so the button looks broken. If the selected row yields no tag name, the dialog closes with an incomplete address. In both cases the user should see an error message and return to the tag tree with the dialog still open. Valid selections must work as they do now.

For program files where IsABNativeTag or IsABMicro800ControllerTag is true, the OK handler calls SetABNativeTag and then sets closeForm to true unconditionally. SetABNativeTag reads SelectedCells[0] from ABTagTree without checking that anything is selected. As its own comment says, an empty selection makes the index throw, and btnOk_Click catches and logs the exception. The dialog stays open, but only as a side effect of the failure, and the user is never told that a tag has to be chosen.

There is a second gap in the same method. Whatever GetFinalTagName returns is joined to the external device name without a check. If it returns an empty string, perhaps for a row that is not a complete tag, the result is a device name followed by a bare colon, and closeForm still becomes true. Some callers return DeviceTagname directly after construction, so such a half-built address would go straight to them.

I want SetABNativeTag to report whether the dialog may close, and both branches to assign that result to closeForm. Checking the selection in btnOk_Click instead would duplicate the test in two branches and separate it from the code that depends on it. Showing a message from the general exception handler would be too broad, because that handler also receives unrelated failures. For the message I use errorMessage and errorTitle, which the class already has. They probably carry the general wording for an invalid address, which is less specific than "select a tag" but needs no new translated text. Moving focus to ABTagTree afterwards puts the user where the correction has to be made.

Suppose the external device name is "ED1". With a selected row whose final tag name is "Motor.Speed", the present code sets strDeviceAddress and strDeviceTagname to "ED1:Motor.Speed" and allows closing, and the new code does exactly the same. With no selected cell, the present code throws at SelectedCells[0], whereas the new code leaves deviceName empty, shows the message and returns false. With a selected row that gives an empty name, the present code produces "ED1:" and closes, whereas the new code treats it like a missing selection. When several cells are selected, the first one still decides the row.

On rejection, the method returns before it assigns strDeviceAddress or strDeviceTagname, so a refused attempt does not overwrite either field. The method is private, so its changed return type affects only the two branches that call it. A test should pin down three cases for each of the two protocols: a valid row closes with the joined name, an empty selection shows one message and keeps the dialog open, and an empty tag name does the same. It should also confirm that choosing a valid tag after a rejection lets the next OK succeed.

@@ -434,13 +434,11 @@
                 }
                 else if (TCEManager.Instance.DocMgr.ActiveDocument.PrgFile.IsABNativeTag())
                 {
-                    SetABNativeTag();
-                    closeForm = true;
+                    closeForm = SetABNativeTag();
                 }
                 else if (TCEManager.Instance.DocMgr.ActiveDocument.PrgFile.IsABMicro800ControllerTag())
                 {
-                    SetABNativeTag();
-                    closeForm = true;
+                    closeForm = SetABNativeTag();
                 }
                 else if (TCEManager.Instance.DocMgr.ActiveDocument.PrgFile.IsDRAVEVIOProtocol())
                 {
@@ -515,11 +513,29 @@
             return TCEManager.Instance.TCEMainEditor.ConvertToTALVINIAFormatByDeviceDisplayProperty(allenBradleyDevice);
         }
 
-        private void SetABNativeTag()
-        {
-            // Uses the row of the first selected cell in the tag tree. With no selected cell the
-            // index throws, and btnOk_Click catches and logs it, so the dialog stays open.
-            string deviceName = TCEManager.Instance.TCEMainEditor.ABTagTree.GetFinalTagName(TCEManager.Instance.TCEMainEditor.ABTagTree.SelectedCells[0].RowIndex, true);
+        /// <summary>
+        /// Returns whether the dialog may close. Without a selected cell, or when the selected row
+        /// gives no tag name, an error message is shown, the tag tree receives focus and the
+        /// address and tag name are left unchanged.
+        /// </summary>
+        private bool SetABNativeTag()
+        {
+            var tagTree = TCEManager.Instance.TCEMainEditor.ABTagTree;
+            string deviceName = string.Empty;
+
+            // Uses the row of the first selected cell in the tag tree.
+            if (tagTree.SelectedCells.Count > 0)
+            {
+                deviceName = tagTree.GetFinalTagName(tagTree.SelectedCells[0].RowIndex, true);
+            }
+
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                MessageBox.Show(errorMessage, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tagTree.Focus();
+                return false;
+            }
+
             string selectedHost = TCEManager.Instance.TCEHdrEditor.ProgramFileCombo.SelectedItem.ToString();
             string externalDeviceName = NV3HelperFunctions.GetExternalDeviceNameFromProgramName(selectedHost);
 
@@ -528,6 +544,7 @@
             strDeviceAddress = externalDeviceName + ":" + deviceName;
             strDeviceTagname = strDeviceAddress;
 
+            return true;
         }
 
         private void SetDRAVEVIOTotalFlow(string Host)
